When an action has more than 255 results, or a result has more than 255 effects, saving it writes a file that cannot be read back correctly. The stored count wraps around in its single byte while every entry is still written, so everything after that list is misread on the next load, including records that have nothing to do with the oversized list. Saving must always leave a file whose count matches the entries behind it, in the existing format. Entries that do not fit may be left out, but not silently: a warning should say so. Smaller lists must save exactly as today.

Both Save methods take the list count into an int called Anzahl and write it with `(byte)Anzahl`, then loop up to the full Anzahl. In a normal unchecked build the cast keeps only the low eight bits, so the number on disk and the number of entries behind it agree only up to 255. From 256 on they part ways, and nothing in these lines notices. The comment in the result's Save already says that Load reads a one-byte count back, so the reader trusts a number that the writer has cut down.

The damage is larger than a few lost entries. The records are a plain sequence without markers, so a count that is too small leaves the unread entries in the stream, and the next fields are read out of them. Take a result with 258 effects. The present lines store the count 2 and then write all 258. The reader takes two effects, and the other 256 are interpreted as whatever is expected next, probably the following result or the following action. With exactly 256 effects the stored count is 0, and the whole list is taken for something else. From that point the rest of the file is probably unusable.

With the new lines the same 258 effects give a limited Anzahl of 255. That number goes into the byte and also bounds the loop, so 255 effects follow a count of 255 and the next record starts where the reader expects it. Three effects are not stored, and a warning gives the real count, the limit and the text of the result concerned. For a list of 3 the helper returns 3, and the output is what it is today.

The obvious alternative is to widen the stored count to a ushort, since the class already writes one for the probability. That would remove the limit in practice, but it changes the layout, and every existing file would be misread unless a version were carried through. Save does take a vers parameter, but I would have to check how the files are versioned before leaning on it. A list of more than 255 entries is far outside what an action needs, so I keep the format and make the writer honour it.

Throwing when the list is too long is the other option. Save is a coroutine that writes its fields one after another, and by the time the count is reached the text, image and probability have already gone out. An exception there would leave a half-written record and probably stop the whole save, which is worse for the user than dropping the surplus. Cutting the list with a warning keeps everything else intact and still tells the person editing the data what happened.

The rule is the same for both lists, so I want it in one place. I put the limit and a small static helper on NAktionResult, and NAktionen calls it from its own Save. The limit is taken from byte.MaxValue, which ties it to the width of the stored count. Of the list itself, the helper only gets the count, and apart from logging the warning it just returns a number. It does not shorten m_Wirkung or m_Results, so other code that reads those lists in memory, as the press dialog does with the effects, still sees every entry after a save.

One visible side effect is in the log line of the action's Save. It prints Anzahl after "zeilen: ", and Anzahl is now the limited number, so for 300 results it reports 255 where it reports 300 today. I think that is right, because the line says what is being saved, and the warning just before it carries the full 300. For lists within the limit the line is unchanged.

A test should pin the boundary on both levels: 255 entries come back as 255 with no warning, while 256 and 258 come back as 255 with one warning. The important check is a second action saved directly after the oversized one, which has to load with all its fields correct, since that is what breaks today. It is also worth asserting that the in-memory list still has its original length after saving.

@@ -22,6 +22,12 @@
     public ushort m_Wahrscheinlichkeit;
     public List<NAktionWirkung> m_Wirkung = new List<NAktionWirkung>();
 
+    /// <summary>
+    /// The most entries a saved list can have, because its count is stored in a single byte. This
+    /// applies to the effects of a result and to the results of an action.
+    /// </summary>
+    public const int MaxEintraege = byte.MaxValue;
+
     public NAktionResult()
     {
         m_Text = "";
@@ -71,14 +77,33 @@
         yield return true;
     }
 
+    /// <summary>
+    /// Limits a list count to what the one-byte count in the file can hold. Without the limit the
+    /// cast to byte would wrap (256 becomes 0) while all entries were still written, and Load would
+    /// read the surplus entries as the fields that come next. The list itself is not changed; a
+    /// warning names the list and the text of its owner when entries are left out.
+    /// </summary>
+    public static int BegrenzeAnzahl(int Anzahl, string Liste, string Besitzer)
+    {
+        if (Anzahl <= MaxEintraege)
+        {
+            return Anzahl;
+        }
+
+        Debug.LogWarning("Zu viele "+Liste+" bei "+Besitzer+": "+Anzahl.ToString()
+            +", gespeichert werden nur "+MaxEintraege.ToString());
+        return MaxEintraege;
+    }
+
     public IEnumerator Save(int vers = 0)
     {
         LoadClass.SaveString(m_Text);
         LoadClass.SaveString(m_Bild);
         LoadClass.SaveUShort(m_Wahrscheinlichkeit);
 
-        int Anzahl = m_Wirkung.Count;
-        // The count is cast to a byte to match the one-byte count that Load reads back.
+        // The count is cast to a byte to match the one-byte count that Load reads back. The loop
+        // below runs to the same limited number, so the count always fits the effects behind it.
+        int Anzahl = BegrenzeAnzahl(m_Wirkung.Count, "Wirkungen", m_Text);
         LoadClass.SaveByte((byte)Anzahl);
         for (int i = 0; i < Anzahl; i++)
         {
@@ -272,9 +297,9 @@
         LoadClass.SaveByte(m_Kategorie);
         LoadClass.SaveByte(m_Zeitsperre);
        
-        int Anzahl = m_Results.Count;
-        // A one-byte count, matching what Load reads; the Debug.Log below reports the button text
-        // alongside this count.
+        // A one-byte count, matching what Load reads. The loop below writes exactly this limited
+        // number of results, and the Debug.Log reports the button text alongside it.
+        int Anzahl = NAktionResult.BegrenzeAnzahl(m_Results.Count, "Results", m_ButtonText);
         LoadClass.SaveByte((byte)Anzahl);
         Debug.Log("Speichert "+m_ButtonText+" zeilen: "+Anzahl.ToString());
 
